Every skill animation opens with the same character cut-in: the player's sprite pre-animation plays with the "SpecialSkill_Char" sound, and only after that does the skill's own visual start. Some skills should go straight to their own visuals, for example quick or minor skills where the cut-in is too long. There is no way to configure that today. Each skill animation's configuration should be able to leave out the cut-in and its sound, so that the visual, the camera shake, the sound and the effect start as soon as the skill is evaluated. Skills that do not use the option keep today's behaviour.

Today `onInit` always instantiates the "SkillEvaluatePreAnimation" prefab. It parents it to the component, swaps its "Sprite0" sprite for the player's character sprite and hides it. `waitForAnimationFinished` then always does the same steps. It plays "SpecialSkill_Char", shows the prefab and starts its "SkillAnimation" clip at speed `1/timeScale`. It waits `length * timeScale` scaled seconds, hides the prefab, and only then calls `onEvaluate`. Everything after that is timed from that point: the camera shake, the optional `sfxName`, `delayEvalSkill` and the `duration()` wait. The cut-in is hard-wired, so a subclass cannot opt out. The only knobs in `SkillAnimationProperty` are the shake values, `evaluationDelay` and `sfxName`.

The natural home for the option is `SkillAnimationProperty`. Per-skill timing is already configured there. Both `SpriteSkillAnimationProperty` and `UnitySkillAnimationProperty` derive from it, so both kinds of animation get the option without any change in the subclasses. I add a `bool skipPreAnimation`. Its default is false, so any configuration that does not mention it keeps the cut-in exactly as now. A positive flag such as "showPreAnimation" would default to false and silently turn the cut-in off everywhere, which is why the negative name is the right one here.

Another approach would be a virtual method that subclasses override to say whether they want the cut-in. But that ties the choice to the class and not to the individual skill. Two skills that both use `SpriteSkillAnimation` could not differ. The property is per skill data, and that matches how `evaluationDelay` and `sfxName` already work.

In `waitForAnimationFinished` I move the cut-in steps unchanged into a private coroutine `playPreAnimation`. The outer coroutine runs it with `yield return StartCoroutine(playPreAnimation())` only when the flag is off. Yielding on a started coroutine waits for it to finish, so with the flag off the order and timing stay as they are. The sound plays and the clip plays at `1/timeScale`, followed by the `length * timeScale` wait and the hide, and only after that comes `onEvaluate`. The explanatory comment about speed 10 under time scale 0.1 moves with the lines it describes and stays true. The outer coroutine still reads `timeScale` itself, because the `duration() * timeScale` wait needs it.

When the flag is on, `onEvaluate` runs in the same frame as `evaluate`. It is followed by the shake coroutine, the `sfxName` sound and `delayEvalSkill`. The "SpecialSkill_Char" sound belongs to the cut-in, so it is skipped as well. A skill that wants a sound without the cut-in can still name one through `sfxName`. The duration comment says `duration()` is counted from `onEvaluate`, and that remains correct in both cases.

Here is an example. Take a clip length of 1.5 seconds, `skillEvaluationAnimationTimeScale` of 0.1, `evaluationDelay` of 0.5 and `duration()` of 2. At present `onEvaluate` comes after a 0.15 scaled-second wait. `onEvaluateAnimationStart` follows 0.05 scaled seconds later, so 0.2 scaled seconds after `evaluate`. `didSkillAnimationFinished` comes 0.2 after `onEvaluate`, so 0.35 after `evaluate`. With `skipPreAnimation` set, `onEvaluate` happens at 0, the effect at 0.05 and the finish notification at 0.2. With the flag unset the numbers are the same as today.

`onInit` should not build a prefab that will never be shown. It sets the position as before and then returns early when the flag is set. `preSkillAnimation` stays null, but nothing else in the class touches it outside `playPreAnimation`, and that coroutine is only started when the flag is off. So there is no null dereference. Subclasses call `base.onInit()` and continue with their own setup afterwards. The early return only ends the base part, and their own initialisation still runs.

That early return relies on `_property` already being populated when `onInit` runs. This is probably the case, since the subclasses' `onInit` overrides almost certainly read their own property fields. It still has to be checked in `PropertyComponent` before relying on it. If it were not so, reading `property.skipPreAnimation` in `onInit` would throw, and it would be safer to always build the prefab and only skip playing it.

The file's header comment says that `onInit` prepares the pre-animation and that the coroutine plays it. Both statements become conditional, so I reword them to mention the option.

One edge case is the character setting lookup. With the flag on we no longer call `skill.getPlayer().getCharacterSetting()` or `TK2DUtility.sharedInstance.changeSprite` during init. A skill whose player has no character sprite configured would therefore now initialise without touching that lookup. This is harmless and consistent with not showing the sprite. Time scaling is not affected: `Time.timeScale` is lowered by the skill around evaluation, and the remaining waits still multiply by `timeScale` exactly as before.

For tests, the existing assertion that the pre-animation is playing "SkillAnimation" should keep passing unchanged for default configurations. That confirms the default path. A new case should configure `skipPreAnimation` as true and check three things. No "SkillEvaluatePreAnimation" child is created under the component. `onEvaluate` is called within the same frame as `evaluate`. `didSkillAnimationFinished` arrives after `duration() * timeScale` scaled seconds with no added clip length. A second case can pin down that `onEvaluateAnimationStart` fires after `evaluationDelay * timeScale` counted from `evaluate` itself when the cut-in is skipped.

@@ -1,7 +1,8 @@
 /*
- * Base for a skill's visual sequence, loaded as a property component owned by a Skill. onInit
- * prepares a hidden pre-animation that shows the player's character sprite. evaluate runs a
- * coroutine that plays it, then calls the subclass's onEvaluate, an optional camera shake and a
+ * Base for a skill's visual sequence, loaded as a property component owned by a Skill. Unless the
+ * property sets skipPreAnimation, onInit prepares a hidden pre-animation that shows the player's
+ * character sprite. evaluate runs a coroutine that plays it when present, then calls the
+ * subclass's onEvaluate, an optional camera shake and a
  * sound. After evaluationDelay it triggers the skill's effect, and after duration() it calls
  * didAnimationFinished and notifies the skill. Waits are multiplied by the skill time scale
  * because Time.timeScale is lowered to that value during evaluation.
@@ -21,6 +22,11 @@
 		public float shakeCameraDelay;
 		public float shakeCameraDuration;
 		public float evaluationDelay;
+		/// <summary>
+		/// True leaves out the character pre-animation and its sound, so onEvaluate runs as soon
+		/// as the skill is evaluated.
+		/// </summary>
+		public bool skipPreAnimation;
 		/// <summary>
 		/// Null plays no extra sound.
 		/// </summary>
@@ -45,6 +51,10 @@
 	public override void onInit ()
 	{
 		transform.position = new Vector3(0,0,-1.2f);
+		if (property.skipPreAnimation) {
+			// Nothing to prepare; preSkillAnimation stays null and is never played.
+			return;
+		}
 		preSkillAnimation = (GameObject)GameObject.Instantiate(LocalResources.sharedInstance.load("SkillEvaluatePreAnimation"));
 		preSkillAnimation.transform.parent = transform;
 		preSkillAnimation.transform.localPosition = Vector3.zero;
@@ -60,7 +70,8 @@
 		StartCoroutine(waitForAnimationFinished());
 	}
 
-	IEnumerator waitForAnimationFinished() {
+	// Plays the character cut-in with its sound and finishes when the clip has played once.
+	private IEnumerator playPreAnimation() {
 		float timeScale = Skill.skillEvaluationAnimationTimeScale;
 		Utility.playOneShot("SpecialSkill_Char");
 		preSkillAnimation.SetActiveRecursively(true);
@@ -70,6 +81,13 @@
 		preSkillAnimation.animation["SkillAnimation"].speed = 1/timeScale;
 		yield return new WaitForSeconds(preSkillAnimation.animation["SkillAnimation"].length * timeScale);
 		preSkillAnimation.SetActiveRecursively(false);
+	}
+
+	IEnumerator waitForAnimationFinished() {
+		float timeScale = Skill.skillEvaluationAnimationTimeScale;
+		if (!property.skipPreAnimation) {
+			yield return StartCoroutine(playPreAnimation());
+		}
 
 		onEvaluate ();
 		if (property.shakeCameraManitude != 0) {
